The dashboard delete endpoints accept whatever arrives in the Id parameter. A missing Id quietly becomes 0. Non-numeric text comes back as a framework parse error. An unknown Id is reported only through whatever exception the repository throws. Deleting something already deleted "succeeds" again and writes another Silindi log row each time. For DeleteDashboard, that includes every detail that was removed earlier on its own.

The delete endpoints should refuse a bad Id, or a record that is missing or already deleted, with a clear message. Such a refusal should change nothing and log nothing. The test endpoint should behave exactly like the real one.

Today DeleteDashboardDetay, TestDeleteDashboardDetay and DeleteDashboard all start with Convert.ToInt32 on Request.Params["Id"]. That call turns a missing value into 0 and throws FormatException for text like "abc". Either way the catch block answers with returnValue 0 and exception.Message. The caller therefore gets a framework parse message, or whatever the repository throws for id 0. The comment in DeleteDashboardDetay says GetById returns null and then Sil throws. Neither message tells the user what was wrong with the request.

The second weakness is worse because it touches the audit trail. DeleteDashboardDetay calls Sil(Id) without looking at whether the detail is already deleted. The comments say the commit writes a Silindi log row, so probably every repeated delete of the same detail produces another log row and still answers "Kayıt başarılı bir şekilde silindi." DeleteDashboard has the same problem twice over. It loads the details with GetAll(x => x.TekEkranID == Id), which includes details already soft-deleted individually, and flags each of them again. It then calls dashboardRepository.Sil(Id), which by its comment loads by Id regardless of the Silindi flag. A dashboard deleted twice logs itself and all its details twice.

The third issue is TestDeleteDashboardDetay. Its summary promises the same behaviour as DeleteDashboardDetay, but it is a line-for-line copy. Any fix made to one would silently skip the other. The response-writing block is also repeated six times across the three methods: a response lookup, three header and encoding lines, an anonymous model and a Write. That repetition is exactly what makes a behaviour change like this easy to get half right.

I want one way to read the Id and one way to write the answer for the delete endpoints. I will add two private static helpers next to DeleteDashboard. DashboardSilmeIdOku reads Request.Params["Id"] and rejects a null or blank value, text that int.TryParse cannot read, and anything not greater than zero. It rejects by throwing an ArgumentException with the message "Geçerli bir kayıt numarası (Id) gönderilmedi." DashboardSilmeYanitiYaz takes returnValue and msg and writes them exactly as the old blocks did: AddHeader, UTF-8 ContentEncoding, the same ContentType, then JsonConvert.SerializeObject of an anonymous object. Its properties are named returnValue and msg, so the JSON keys stay identical. The names are deliberately specific because DataService is a partial class, and a generic name like a plain JSON writer could collide with a helper in a sibling file.

Throwing from the Id reader, rather than returning a flag, fits the file's existing error style. Every method already funnels failures into its catch block and answers returnValue 0 with the message. A thrown validation error lands there too, with no extra branching. I considered writing the refusal response directly from the reader and returning early. That would need a second exit path in every method, which is precisely the sort of duplication I am trying to remove.

For DeleteDashboardDetay, I will look the detail up with the repository's Get, which this file already uses with a predicate. The condition is x.Id == Id && x.Silindi == false. A null result throws "Silinecek pano detayı bulunamadı." Otherwise I pass the loaded entity to Sil, using the entity overload DeleteDashboard already calls. This replaces the old Sil(int), which did its own lookup. The Silindi property on the detail is inferred: the comments say the detail is "flagged Silindi", so the entity very probably has that column, like the dashboard does. The build still has to confirm it.

For DeleteDashboard, the dashboard is looked up first with Get(x => x.Id == Id && x.Silindi == false). The filter uses the same Silindi property the grid query reaches through x.Dashboard.Silindi. If that lookup returns null, the method throws "Silinecek pano bulunamadı." before any detail is loaded. Only then are the details fetched, now with x.Silindi == false added, and the loaded dashboard is flagged with Sil(dashboard) instead of Sil(Id). The single DegisiklikleriKaydet call stays, so the dashboard and its still-active details are still committed together. A refused request never reaches the save, so nothing is flagged and nothing is logged.

TestDeleteDashboardDetay becomes a one-line delegation to DeleteDashboardDetay. It keeps its name and its WebMethod attribute, so anything posting to DataService.asmx/TestDeleteDashboardDetay still reaches it and gets exactly the same answer. I would rather not delete it, because something may still call it.

Take Id=abc. Today Convert.ToInt32 throws FormatException and the answer is returnValue 0 with the framework's parse message. After the change the answer is returnValue 0 with "Geçerli bir kayıt numarası (Id) gönderilmedi.", and no query runs. With no Id at all, today's path is Sil(0). Per the comment that answers returnValue 0 with whatever Sil throws on a null lookup. Now it is the same validation message. Id=0 and Id=-3 also get that message.

Now take a detail 42 that was deleted yesterday. Today DeleteDashboardDetay with Id=42 probably finds it, flags it again, writes another Silindi log row and answers returnValue 1 with "Kayıt başarılı bir şekilde silindi." After the change the lookup with Silindi == false finds nothing. The answer is returnValue 0 with "Silinecek pano detayı bulunamadı.", and DegisiklikleriKaydet is never called. A live detail 43 behaves as before: flagged, committed, logged once, answered with returnValue 1 and the unchanged success text.

Edge cases: int.TryParse with the default integer style accepts surrounding whitespace and a leading sign, much like Convert.ToInt32 does. A value like " 7 " therefore still works. Values above int.MaxValue used to throw OverflowException and are now refused with the validation message. The success message, the JSON keys and the plain non-gzip encoding of the delete answers do not change. GetDashboardGridText is untouched, including its gzip filter and its string-shaped error body.

I also need to keep the comments honest. The file header now says the delete methods check the Id and refuse already-deleted records. The DeleteDashboardDetay summary mentions the refusals. The old comment about GetById returning null gives way to one describing the explicit check. In DeleteDashboard, the comment saying Sil(int) loads the dashboard and throws on an unknown Id no longer applies, because the lookup now happens up front. The ToList comment gains a sentence explaining why already-deleted details are skipped. The TestDeleteDashboardDetay summary says it performs the same validation too.

Tests should pin down several cases. Missing, non-numeric, zero and negative Ids each answer returnValue 0 with the validation message. An unknown detail id and an already-deleted detail id answer returnValue 0 with the not-found message and leave the log untouched. A live detail answers returnValue 1 with the existing success text. TestDeleteDashboardDetay answers identically to DeleteDashboardDetay for the same input. DeleteDashboard on a dashboard with one live and one previously deleted detail flags only the live one plus the dashboard. A second DeleteDashboard on the same id answers returnValue 0 with "Silinecek pano bulunamadı."

@@ -4,8 +4,9 @@
  * the HTML for one dashboard detail: a search form from the report view's columns and an empty
  * table shell, plus the ids the page script needs. The delete methods soft-delete through
  * EFRepository.Sil and then commit with DegisiklikleriKaydet, which logs the change under the user
- * id parsed from the identity name. Each method opens its own unit of work and reports failure as
- * JSON, not as an HTTP error status.
+ * id parsed from the identity name. Before that they check that the Id is a positive number and
+ * names a record that is not already deleted. Each method opens its own unit of work and reports
+ * failure as JSON, not as an HTTP error status.
  */
 using Valrinor.Temel.Entity.Context;
 using Valrinor.Temel.Entity.UnitOfWork;
@@ -178,7 +179,8 @@
         }
         /// <summary>
         /// Soft-deletes one detail by Id and answers with returnValue 1 and a message, or with
-        /// returnValue 0 and the exception text.
+        /// returnValue 0 and the exception text. A missing, non-numeric or non-positive Id, and an
+        /// Id with no detail that is still undeleted, are refused with their own message.
         /// </summary>
         [WebMethod]
         public void DeleteDashboardDetay()
@@ -187,11 +189,17 @@
             {
                 using (var unitOfWork = new EFUnitOfWork(new EFContext()))
                 {
-                    // A missing Id becomes 0; when no detail has that id, GetById returns null,
-                    // Sil throws, and the answer carries returnValue 0.
-                    int Id = Convert.ToInt32(HttpContext.Current.Request.Params["Id"]);
-
-                    unitOfWork.GetRepository<_Lannezo_Valrinor_tTekEkranDetay>().Sil(Id);
+                    // The Id must be a positive whole number; anything else is answered with
+                    // returnValue 0 before any query runs.
+                    int Id = DashboardSilmeIdOku();
+
+                    // Only a detail that is not already deleted is accepted, so a repeated call
+                    // does not write a second Silindi log row.
+                    var detayRepository = unitOfWork.GetRepository<_Lannezo_Valrinor_tTekEkranDetay>();
+                    var detay = detayRepository.Get(x => x.Id == Id && x.Silindi == false);
+                    if (detay == null) { throw new Exception("Silinecek pano detayı bulunamadı."); }
+
+                    detayRepository.Sil(detay);
 
 
 
@@ -201,89 +209,49 @@
                     unitOfWork.DegisiklikleriKaydet(BaseUtils.strToInt(HttpContext.Current.User.Identity.Name));
 
                     // Unlike GetDashboardGridText, this response is not gzip-compressed.
-                    HttpResponse response = HttpContext.Current.Response;
-                    response.AddHeader("Content-Type", "application/json");
-                    response.ContentEncoding = Encoding.UTF8;
-                    response.ContentType = "application/json; charset=UTF-8";
-                    var model = new { returnValue = 1, msg = "Kayıt başarılı bir şekilde silindi." };
-                    response.Write(JsonConvert.SerializeObject(model));
+                    DashboardSilmeYanitiYaz(1, "Kayıt başarılı bir şekilde silindi.");
                 }
             }
             catch (Exception exception)
             {
-
-                HttpResponse response = HttpContext.Current.Response;
-                response.AddHeader("Content-Type", "application/json");
-                response.ContentEncoding = Encoding.UTF8;
-                response.ContentType = "application/json; charset=UTF-8";
-                var model = new { returnValue = 0, msg = exception.Message };
-                response.Write(JsonConvert.SerializeObject(model));
-            }
-
-
-
-        }
-        /// <summary>
-        /// Performs the same soft delete, commit and response as DeleteDashboardDetay.
+                DashboardSilmeYanitiYaz(0, exception.Message);
+            }
+        }
+        /// <summary>
+        /// Performs the same validation, soft delete, commit and response as DeleteDashboardDetay.
         /// </summary>
         [WebMethod]
         public void TestDeleteDashboardDetay()
         {
+            // Delegates, so the two endpoints cannot drift apart.
+            DeleteDashboardDetay();
+        }
+        /// <summary>
+        /// Soft-deletes a dashboard together with all of its details in one commit.
+        /// </summary>
+        [WebMethod]
+        public void DeleteDashboard()
+        {
             try
             {
                 using (var unitOfWork = new EFUnitOfWork(new EFContext()))
                 {
-                    int Id = Convert.ToInt32(HttpContext.Current.Request.Params["Id"]);
-
-                    unitOfWork.GetRepository<_Lannezo_Valrinor_tTekEkranDetay>().Sil(Id);
-
-
-
-
-                    unitOfWork.DegisiklikleriKaydet(BaseUtils.strToInt(HttpContext.Current.User.Identity.Name));
-
-                    HttpResponse response = HttpContext.Current.Response;
-                    response.AddHeader("Content-Type", "application/json");
-                    response.ContentEncoding = Encoding.UTF8;
-                    response.ContentType = "application/json; charset=UTF-8";
-                    var model = new { returnValue = 1, msg = "Kayıt başarılı bir şekilde silindi." };
-                    response.Write(JsonConvert.SerializeObject(model));
-                }
-            }
-            catch (Exception exception)
-            {
-
-                HttpResponse response = HttpContext.Current.Response;
-                response.AddHeader("Content-Type", "application/json");
-                response.ContentEncoding = Encoding.UTF8;
-                response.ContentType = "application/json; charset=UTF-8";
-                var model = new { returnValue = 0, msg = exception.Message };
-                response.Write(JsonConvert.SerializeObject(model));
-            }
-
-
-
-        }
-        /// <summary>
-        /// Soft-deletes a dashboard together with all of its details in one commit.
-        /// </summary>
-        [WebMethod]
-        public void DeleteDashboard()
-        {
-            try
-            {
-                using (var unitOfWork = new EFUnitOfWork(new EFContext()))
-                {
-                    int Id = Convert.ToInt32(HttpContext.Current.Request.Params["Id"]);
+                    int Id = DashboardSilmeIdOku();
 
                     var dashboardRepository = unitOfWork.GetRepository<_Lannezo_Valrinor_tTekEkran>();
                     var detayRepository = unitOfWork.GetRepository<_Lannezo_Valrinor_tTekEkranDetay>();
 
-
-
-                    // ToList runs the query once, and the reader is closed before the loop changes
-                    // tracked state.
-                    var dashboardDetaylari = detayRepository.GetAll(x => x.TekEkranID == Id).ToList();
+                    // A dashboard that does not exist or is already deleted is refused before any
+                    // detail is loaded, so nothing is flagged and nothing is logged.
+                    var dashboard = dashboardRepository.Get(x => x.Id == Id && x.Silindi == false);
+                    if (dashboard == null) { throw new Exception("Silinecek pano bulunamadı."); }
+
+
+
+                    // Details deleted earlier on their own are skipped, so they get no second
+                    // Silindi log row. ToList runs the query once, and the reader is closed before
+                    // the loop changes tracked state.
+                    var dashboardDetaylari = detayRepository.GetAll(x => x.TekEkranID == Id && x.Silindi == false).ToList();
                     foreach (var detay in dashboardDetaylari)
                     {
                         // Each detail is only flagged Silindi, so its row stays in the table.
@@ -292,32 +260,47 @@
 
 
 
-                    // Sil(int) loads the dashboard by Id. An unknown Id throws here, before any
-                    // save, so no detail is flagged either.
-                    dashboardRepository.Sil(Id);
+                    // The dashboard was already loaded and checked above, so it is flagged directly.
+                    dashboardRepository.Sil(dashboard);
 
                     // A single DegisiklikleriKaydet call saves the dashboard and its details
                     // together and writes a Silindi log row for each of them.
                     unitOfWork.DegisiklikleriKaydet(BaseUtils.strToInt(HttpContext.Current.User.Identity.Name));
 
-                    HttpResponse response = HttpContext.Current.Response;
-                    response.AddHeader("Content-Type", "application/json");
-                    response.ContentEncoding = Encoding.UTF8;
-                    response.ContentType = "application/json; charset=UTF-8";
-                    var model = new { returnValue = 1, msg = "Kayıt başarılı bir şekilde silindi." };
-                    response.Write(JsonConvert.SerializeObject(model));
+                    DashboardSilmeYanitiYaz(1, "Kayıt başarılı bir şekilde silindi.");
                 }
             }
             catch (Exception exception)
             {
-
-                HttpResponse response = HttpContext.Current.Response;
-                response.AddHeader("Content-Type", "application/json");
-                response.ContentEncoding = Encoding.UTF8;
-                response.ContentType = "application/json; charset=UTF-8";
-                var model = new { returnValue = 0, msg = exception.Message };
-                response.Write(JsonConvert.SerializeObject(model));
-            }
+                DashboardSilmeYanitiYaz(0, exception.Message);
+            }
+        }
+        /// <summary>
+        /// Reads the Id parameter of a delete request. A missing, blank, non-numeric or
+        /// non-positive value throws, and the caller's catch answers it with returnValue 0.
+        /// </summary>
+        private static int DashboardSilmeIdOku()
+        {
+            string hamId = HttpContext.Current.Request.Params["Id"];
+            int id;
+            if (string.IsNullOrWhiteSpace(hamId) || !int.TryParse(hamId.Trim(), out id) || id <= 0)
+            {
+                throw new ArgumentException("Geçerli bir kayıt numarası (Id) gönderilmedi.");
+            }
+            return id;
+        }
+        /// <summary>
+        /// Writes the plain, uncompressed JSON answer of the delete methods with the keys
+        /// returnValue and msg.
+        /// </summary>
+        private static void DashboardSilmeYanitiYaz(int returnValue, string msg)
+        {
+            HttpResponse response = HttpContext.Current.Response;
+            response.AddHeader("Content-Type", "application/json");
+            response.ContentEncoding = Encoding.UTF8;
+            response.ContentType = "application/json; charset=UTF-8";
+            var model = new { returnValue, msg };
+            response.Write(JsonConvert.SerializeObject(model));
         }
     }
 }
